A pay event record keeps each declaration as a separate identifier, date and acceptance flag, so anyone asking whether the payer or registered agent has really declared must combine them by hand. Let the record answer that for each party, so half-filled declarations never count.

The class is a plain set of properties, and its header comment says that it carries no logic. For the registered agent, a declaration is spread over IntRegisteredAgentDeclarerIdentifier, IntRegisteredAgentDeclarationDate and IntRegisteredAgentDeclarationAcceptanceIndicator. The date and the indicator are nullable and the identifier is a string, so any of the three can be absent on its own. Nothing says when they add up to a declaration that counts, so code that looks only at the date or only at the flag can take a partial one as made.

I want one yes or no answer per party: HasAcceptedPayerDeclaration and HasAcceptedIntRegisteredAgentDeclaration. Both are virtual, in keeping with the header's remark about proxy subclasses. I make them methods and not read-only properties because the entity is probably mapped to storage, and a convention that picks up properties could mistake a computed one for a column. I keep the parties apart and do not decide which declaration a submission needs, since that is a lodgement rule and not a fact about this record.

Take an agent with identifier "A1", a declaration date set and a null indicator. Today the record offers only those three values, and a caller testing the date alone concludes that the agent has declared. The new check returns false, because a null indicator compared with true is false. With the indicator set to true the same record gives true.

An explicit false indicator, a missing date, and a null, empty or blank identifier all give false as well. The existing agent properties keep their types and accessors, so reading and writing them is unaffected. The header comment has to change, because the claim of no logic stops being true. Tests should pin down the complete case for each party, each of the three parts missing in turn, a blank identifier, and that a complete agent declaration does not make the payer's check true.

@@ -1,8 +1,8 @@
 /*
  * Holds one pay event record as a flat set of properties: payer identity, address and contact
  * details, submission data and totals, and the declarations made by the payer and by a registered
- * agent. The class carries no logic. Its members are virtual like the other entities here, so
- * proxy subclasses can override them.
+ * agent. The only logic is a pair of checks that tell whether a declaration has been fully made.
+ * Its members are virtual like the other entities here, so proxy subclasses can override them.
  */
 using System;
 
@@ -54,5 +54,23 @@
         public virtual string IntRegisteredAgentDeclarerIdentifier { get; set; }
         public virtual DateTime? IntRegisteredAgentDeclarationDate { get; set; }
         public virtual bool? IntRegisteredAgentDeclarationAcceptanceIndicator { get; set; }
+
+        /// <summary>
+        /// True only when the declaration is accepted, dated and carries an identifier; the check
+        /// below applies the same rule to the registered agent.
+        /// </summary>
+        public virtual bool HasAcceptedPayerDeclaration()
+        {
+            return RpPayerDeclarationAcceptanceIndicator == true
+                && RpPayerDeclarationDate.HasValue
+                && !string.IsNullOrWhiteSpace(RpPayerDeclarerIdentifier);
+        }
+
+        public virtual bool HasAcceptedIntRegisteredAgentDeclaration()
+        {
+            return IntRegisteredAgentDeclarationAcceptanceIndicator == true
+                && IntRegisteredAgentDeclarationDate.HasValue
+                && !string.IsNullOrWhiteSpace(IntRegisteredAgentDeclarerIdentifier);
+        }
     }
 }
